The rounding test for the update coverage plan service arguments only feeds exact midpoints, and always gives all six amounts the same value. Nothing shows that digits just past the midpoint are honoured, that amounts already within five decimals come back unchanged, or that each amount is rounded from its own value. Add cases that pin these down.

The theory `Update_coverage_plan_service_args_round_half_to_even_at_five_decimals` has two rows, "1.234565" and "1.234575". Both end exactly on a half at the sixth decimal, so they show the tie going to the even neighbour and nothing else. Every run also puts the same decimal into all six properties of `UpdateCoveragePlanServiceArgs` and checks them against one expected value.

That leaves three gaps. First, a rounding that looked only at the sixth digit, or that first cut the value to six decimals, would pass both rows. It would still round 1.2345651 wrongly, because that value lies above the midpoint and must go up to 1.23457 even though the fifth digit is even. Its mirror, 1.2345649, must go down to 1.23456. I add both rows to the existing theory because they test the same rule at five decimals, just on either side of a tie.

Second, nothing says that a value which already fits in five decimals survives untouched. I add a theory for "0", "1.2", "100.12345" and "99999.99999". Each is set on all six amounts and each must come back equal to what went in. Decimal equality ignores scale, so 1.2 against a stored 1.20000 is still equal. I write this as a theory of its own and not as rows in the half-to-even theory, so its name says what it checks.

Third, because every amount always gets the same input, a setter that rounded the wrong field or shared a value between fields would go unseen. I add a fact that gives each property a different value and checks each one alone. I pick the values so that both tie directions and a plain case all occur. ServicePrice 10.123455 is a tie on an odd digit and gives 10.12346. InsuranceCoveragePrice 8.098765 is a tie on an even digit and stays 8.09876. PatientPrice 2.024691 rounds down to 2.02469. InsuranceCoveragePercentage 80.000005 becomes 80. PatientPercentage 19.999995 carries through to 20. RefundablePercentage 0.000015 becomes 0.00002. The 19.999995 case also checks that a carry through every decimal lands on a whole number.

I leave the create-args check as it is. The existing comment that only the update arguments round stays true, and I add no negative inputs, since nothing in this file says whether negative amounts are allowed at all. All values go in through `decimal.Parse` with the invariant culture or as `m` literals, so the '.' decimal point holds on any machine, just as the existing test relies on.

@@ -55,6 +55,8 @@
     [Theory]
     [InlineData("1.234565", "1.23456")]
     [InlineData("1.234575", "1.23458")]
+    [InlineData("1.2345651", "1.23457")]
+    [InlineData("1.2345649", "1.23456")]
     public void Update_coverage_plan_service_args_round_half_to_even_at_five_decimals(string given, string rounded)
     {
         // Invariant culture makes '.' the decimal point on any machine.
@@ -72,4 +74,40 @@
         // The create arguments keep the value as given, so only the update arguments round.
         Assert.Equal(value, new CreateCoveragePlanServiceArgs { ServicePrice = value }.ServicePrice);
     }
+
+    [Theory]
+    [InlineData("0")]
+    [InlineData("1.2")]
+    [InlineData("100.12345")]
+    [InlineData("99999.99999")]
+    public void Update_coverage_plan_service_args_keep_values_that_already_fit_five_decimals(string given)
+    {
+        var value = decimal.Parse(given, CultureInfo.InvariantCulture);
+
+        var args = new UpdateCoveragePlanServiceArgs
+        {
+            ServicePrice = value, InsuranceCoveragePrice = value, PatientPrice = value,
+            InsuranceCoveragePercentage = value, PatientPercentage = value, RefundablePercentage = value
+        };
+
+        Assert.All(new[] { args.ServicePrice, args.InsuranceCoveragePrice, args.PatientPrice,
+            args.InsuranceCoveragePercentage, args.PatientPercentage, args.RefundablePercentage }, v => Assert.Equal(value, v));
+    }
+
+    [Fact]
+    public void Update_coverage_plan_service_args_round_each_amount_from_its_own_value()
+    {
+        var args = new UpdateCoveragePlanServiceArgs
+        {
+            ServicePrice = 10.123455m, InsuranceCoveragePrice = 8.098765m, PatientPrice = 2.024691m,
+            InsuranceCoveragePercentage = 80.000005m, PatientPercentage = 19.999995m, RefundablePercentage = 0.000015m
+        };
+
+        Assert.Equal(10.12346m, args.ServicePrice);
+        Assert.Equal(8.09876m, args.InsuranceCoveragePrice);
+        Assert.Equal(2.02469m, args.PatientPrice);
+        Assert.Equal(80m, args.InsuranceCoveragePercentage);
+        Assert.Equal(20m, args.PatientPercentage);
+        Assert.Equal(0.00002m, args.RefundablePercentage);
+    }
 }
